The feel of the ring minigame and the maze arrow is fixed in code. How hard a held direction pushes the rings, how quickly that push fades and the range of random ring speeds are all literal numbers. The arrow's speed and turn rate are literals too. Tuning any of them means editing several lines and the comments that explain them. Designers should be able to set these from the Inspector, with the current values as defaults so nothing changes out of the box. A slower turn rate should visibly swing the arrow round rather than snap it.

All the feel of the two interactive modes sits in literal numbers spread across the class. In Update, a held direction changes `ringAcceleration` by 3 per frame, and the value is then divided by 1.1f unless it has already snapped to zero inside ±0.1. `ResetMinigameValues` draws each ring's base speed from `Random.Range(0.8f, 0.9f)`. In FixedUpdate the arrow moves at `40f` times the input, and its image turns by at most `10000f * Time.fixedDeltaTime` degrees per step. The summary comment on `ringAcceleration` and the inline comments restate these numbers. Changing one means changing code and comment together, and nobody outside the code can try values.

I want public fields for these six knobs: the ring input step, the ring damping divisor, the minimum and maximum base speed, the arrow move speed and the arrow turn speed. Each default equals today's literal, so an untouched component behaves exactly as now. The component is created at runtime with `AddComponent<InputManager>()` and its fields are wired by assignment. Field initialisers still run on that path, so the defaults hold there as well as in a saved scene. I group the new fields under `Header` attributes and give each a `Tooltip`. Both come from UnityEngine, which the file already imports.

I leave out a few other literals the code offers. The ±0.1 snap threshold matters only to how soon FixedUpdate can skip rotating. The -2 and 0.2 ratios between the rings define the puzzle itself, not how it feels to push. Making those tunable would invite breaking the minigame rather than adjusting it. The ±0.1 snap and the ring ratios stay literal.

The summary comment on `ringAcceleration` says it settles at 30 because (30 + 3) / 1.1 = 30. In general the fixed point x satisfies (x + step) / damping = x, so x = step / (damping − 1). I rewrite the comment in that form and keep the worked default. The note in Update about decay after release becomes explicitly about the defaults. Starting from 30 and dividing by 1.1 each frame, the value falls below 0.1 once 1.1ⁿ exceeds 300, at n ≈ 60. That figure still holds for the defaults. The FixedUpdate comment about 0.51°, -1.02° and 0.102° per step already says "with base speeds of 0.85, acceleration 30". That remains true as a conditional example, so I leave it.

The formula exposes an edge case. With damping at or below 1, held input never settles. At exactly 1 a released value never decays toward the snap window, and the rings would spin forever. A reversed speed range is also meaningless, and a negative step or move speed would silently invert controls. I add an `OnValidate` that pulls damping up to at least 1.01f. It also raises the maximum base speed to at least the minimum and clamps the step, move speed and turn speed to zero or more. `OnValidate` runs only in the editor, when the script loads or Inspector values change. Values assigned from code at runtime are not checked, which is acceptable because the runtime wiring never touches these fields.

The arrow rotation hides a real defect that a tunable turn rate would expose. Today the call is `Quaternion.RotateTowards(transform.rotation, requiredQ, 10000f * Time.fixedDeltaTime)`. Its starting rotation is `transform.rotation`, the InputManager's own transform, not the image's. That transform probably never rotates. At a 0.02 s step the limit is 200°, and no two rotations are more than 180° apart, so the result is always exactly `requiredQ` whatever the start. The wrong start has never mattered so far.

With a turn speed of, say, 900°/s, each step would allow 18°. Starting from the manager's rotation, the image would be set to at most 18° away from that fixed orientation every step, never accumulating. Moving right would leave the arrow stuck 18° off its rest pose. I therefore start from `playerArrow2ImageTransform.rotation`, so the limited turn builds on where the image already points. At the default rate this gives the same result as before, because the 200° limit still reaches the target in one step from any start.

Two examples check the ring side. With defaults, holding left from rest gives 3 / 1.1 ≈ 2.73 on the first frame. The next frame gives (2.73 + 3) / 1.1 ≈ 5.21, approaching 30, exactly as the current lines do. With step 3 and damping 1.2, the new lines settle at 3 / 0.2 = 15, so the rings turn half as fast at full push. After release they drop below 0.1 once 1.2ⁿ exceeds 150, roughly 28 frames instead of 60, so the rings feel snappier to stop.

Two more check the arrow. With defaults, input (1, 0) at a 0.02 s step moves 40 × 0.02 = 0.8 units, unchanged. The image snaps straight to face right. With `arrow2MoveSpeed` at 20 the same input moves 0.4 units per step. With `arrow2TurnSpeed` at 900, reversing from facing up to facing down takes 180 / 18 = 10 steps of visible swing.

Nothing outside this class needs to change. `UI_Controller` still calls `ResetMinigameValues()` with no arguments, and it still fills three base speeds before FixedUpdate reads `ringBaseSpeeds[0]` to `[2]`. Only the range comes from fields now. The scene setup still adds three ring transforms and assigns the arrow, rigidbody, image transform, UI controller, dialogue controller and PlayerInput exactly as before. No public member is renamed, and the dialogue region is untouched.

A test should pin three things. First, a freshly added component reproduces the current numbers: the settle value near 30, base speeds within 0.8 to 0.9, and a 0.8-unit move per fixed step at full input. Second, a reduced turn speed makes the arrow image approach the target over several fixed steps and ends exactly on it. Third, setting damping to 1 or a maximum below the minimum in the editor is corrected by `OnValidate`.

One consideration remains. A serialized scene would save these fields once they exist. That only adds data and changes no existing format, since earlier scenes lack the fields and pick up the initialiser defaults.

@@ -19,10 +19,21 @@
     List<float> ringBaseSpeeds = new List<float>();
     public List<Transform> ringTransforms = new List<Transform>();
     /// <summary>
-    /// Signed spin input that decays each frame. Holding left adds 3 and then divides by 1.1, so it
-    /// settles at 30, where (30 + 3) / 1.1 = 30.
+    /// Signed spin input that decays each frame. Holding left adds ringInputStep and then divides
+    /// by ringDamping, so it settles at ringInputStep / (ringDamping - 1). With the defaults of 3
+    /// and 1.1 that is 30, where (30 + 3) / 1.1 = 30.
     /// </summary>
     float ringAcceleration = 0;
+
+    [Header("Ring tuning")]
+    [Tooltip("Amount added to the spin input for every frame a direction is held.")]
+    public float ringInputStep = 3f;
+    [Tooltip("Divisor applied to the spin input each frame. Kept above 1 so the input settles and decays.")]
+    public float ringDamping = 1.1f;
+    [Tooltip("Lowest random base speed a ring can get when the minigame is reset.")]
+    public float ringBaseSpeedMin = 0.8f;
+    [Tooltip("Highest random base speed a ring can get when the minigame is reset.")]
+    public float ringBaseSpeedMax = 0.9f;
 
     public UI_Controller ui_Controller;
     #endregion
@@ -31,17 +42,35 @@
     public Transform playerArrow2ImageTransform;
     public Rigidbody2D playerArrow2RB;
     Vector2 arrow2Movement;
+
+    [Header("Maze arrow tuning")]
+    [Tooltip("Distance the arrow moves per second at full input.")]
+    public float arrow2MoveSpeed = 40f;
+    [Tooltip("Degrees per second the arrow image may turn toward its movement.")]
+    public float arrow2TurnSpeed = 10000f;
     #endregion
 
     public PlayerInput playerInput;
     public DialogueController dialogueController;
+
+    void OnValidate()
+    {
+        // A divisor of 1 or less would never let the spin input decay, and a reversed range would
+        // make the random base speeds meaningless, so both are pulled back into shape. Negative
+        // steps and speeds would invert the controls and are clamped to zero.
+        ringInputStep = Mathf.Max(ringInputStep, 0f);
+        ringDamping = Mathf.Max(ringDamping, 1.01f);
+        ringBaseSpeedMax = Mathf.Max(ringBaseSpeedMax, ringBaseSpeedMin);
+        arrow2MoveSpeed = Mathf.Max(arrow2MoveSpeed, 0f);
+        arrow2TurnSpeed = Mathf.Max(arrow2TurnSpeed, 0f);
+    }
 
     public void ResetMinigameValues()
     {
         ringBaseSpeeds.Clear();
         for (int i = 0; i < 3; i++)
         {
-            ringBaseSpeeds.Add(Random.Range(0.8f, 0.9f));
+            ringBaseSpeeds.Add(Random.Range(ringBaseSpeedMin, ringBaseSpeedMax));
             // Random.Range with int arguments gives a whole-degree start angle from 0 to 359.
             ringTransforms[i].eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
         }
@@ -56,21 +85,22 @@
             // directions are held.
             if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || playerInput.actions["Move"].ReadValue<Vector2>().x < 0)
             {
-                ringAcceleration += 3;
+                ringAcceleration += ringInputStep;
             }
             else if ((Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) && !(Input.GetKey(KeyCode.LeftArrow)) || playerInput.actions["Move"].ReadValue<Vector2>().x > 0)
             {
-                ringAcceleration -= 3;
+                ringAcceleration -= ringInputStep;
             }
-            // Values inside ±0.1 snap to 0 so FixedUpdate can skip rotating. After release from
-            // 30, dividing by 1.1 per frame drops below 0.1 in about 60 frames.
+            // Values inside ±0.1 snap to 0 so FixedUpdate can skip rotating. With the default
+            // tuning, after release from 30, dividing by 1.1 per frame drops below 0.1 in about
+            // 60 frames.
             if (ringAcceleration < 0.1f && ringAcceleration > -0.1f)
             {
                 ringAcceleration = 0;
             }
             else
             {
-                ringAcceleration /= 1.1f;
+                ringAcceleration /= ringDamping;
             }
         }
         #endregion
@@ -148,15 +178,17 @@
                 // The arrow stops responding while the UI controller reports it caught in a vine.
                 if (ui_Controller.mazeCaughtInVine == false)
                 {
-                    // Full input moves 40 units per second, so input (1, 0) at a 0.02 s step moves
-                    // 0.8 units.
-                    playerArrow2RB.MovePosition(playerArrow2RB.position + arrow2Movement * 40f * Time.fixedDeltaTime);
+                    // Full input moves arrow2MoveSpeed units per second; with the default of 40,
+                    // input (1, 0) at a 0.02 s step moves 0.8 units.
+                    playerArrow2RB.MovePosition(playerArrow2RB.position + arrow2Movement * arrow2MoveSpeed * Time.fixedDeltaTime);
                     if (arrow2Movement != Vector2.zero)
                     {
-                        // The target rotation points the image's up axis along the movement. At a
-                        // 0.02 s step the 200° limit covers any turn in one step.
+                        // The target rotation points the image's up axis along the movement, and the
+                        // image turns from its own current rotation by at most arrow2TurnSpeed degrees
+                        // per second. With the default of 10000 at a 0.02 s step the 200° limit covers
+                        // any turn in one step; lower values swing the arrow round over several steps.
                         Quaternion requiredQ = Quaternion.LookRotation(Vector3.forward, arrow2Movement);
-                        playerArrow2ImageTransform.rotation = Quaternion.RotateTowards(transform.rotation, requiredQ, 10000f * Time.fixedDeltaTime);
+                        playerArrow2ImageTransform.rotation = Quaternion.RotateTowards(playerArrow2ImageTransform.rotation, requiredQ, arrow2TurnSpeed * Time.fixedDeltaTime);
                     }
                 }
             }
